The drive analytics handlers repeat themselves. The obtained and failed lock handlers each carry their own copy of the rule that only implicit locks are reported, and each builds its event before sending it. The download start and download completion code each wrap their record for sending separately. Anyone changing what is reported has to find and match every copy, and a missed one skews the numbers silently. Each rule should live in one place. Event names, labels, dimensions, durations, attached exceptions and the cases where nothing is sent must all stay exactly as they are.

The handlers here do two jobs, reporting downloads and reporting locks, and in both the shared part is only half shared. For locks, Drive_LockFailed and Drive_LockObtained each test e.IsImplicit, return early when it is false, call CreateFileBasedShellEvent with e.File and a name, and then send the result. The only real differences are the event name and the call that does the sending. Everything before that is the same sequence written out twice.

The guard is the part that worries me most. The rule that explicit locks are not reported is a policy about the analytics, not about one handler, yet it stands in two places with two slightly different comments. If someone widens or narrows it in one handler only, obtained and failed counts stop being comparable, and nothing in the code points that out. That is the sort of drift I want to make impossible, not merely unlikely.

On the download side the duplication is smaller. Drive_DownloadStarted and ProcessDownloadCompletionEvents both nest an AnalyticsDto inside an UploadDownloadAnalyticsDto inside SendUploadOrDownloadAnalytic. The interesting values, such as the event name and the duration, are buried at the far end of a long line. ProcessDownloadCompletionEvents also takes the whole event argument object although it only ever reads Path from it, which forces a long qualified type name into its signature for no benefit.

For locks I settle on a single method, ReportImplicitLock, which receives the implicit flag, the file, the event name and an Action<AnalyticsEvent> that does the sending. It owns the guard, the extension lookup and the construction of the event. The two handlers shrink to stating what is different about them: one passes a lambda that calls TrackEvent, the other a lambda that calls AttachExceptionDataToAnalyticEventAndSend with e.Exception.

The obvious alternative is an optional exception parameter, with the shared method choosing between the two sending calls depending on whether it is null. I reject that because it changes meaning in a corner case. Today a failed lock always goes through AttachExceptionDataToAnalyticEventAndSend, even if its exception happens to be null. Branching on null would reroute such an event to TrackEvent, and I have no grounds to assume the two are equivalent there. Passing the sending step in keeps each handler tied to the call it uses now.

I also consider leaving CreateFileBasedShellEvent as a separate builder underneath the new method. Once the guard and the build sit together, though, the lock path needs it from exactly one spot, and its general name suggests a breadth that neither lock handler makes use of. Folding its body in gives one method that reads from top to bottom: check, build, send. The extension is still taken once and used both as the label and as the FileExtension dimension, and DriveType is still read from the drive settings.

For downloads, a small SendDownloadAnalytic method takes a finished AnalyticsDto and does the wrapping and sending. I am tempted to go further and have one method take the name, path, duration and exception for all three download events. The start event, however, passes neither a duration nor an exception, and how AnalyticsDto represents their absence is its own business. Passing some placeholder might not compile, or might record a zero where there is nothing now. Letting each side build its own AnalyticsDto with the arguments it already uses avoids that guess.

The completion method becomes ReportDownloadFinished, and it takes the path directly instead of the event arguments. The path already serves as the key for the start times, so FileSystemPath is the natural parameter type. I turn the TryRemove condition around into an early return, which matches how the lock code treats its own nothing-to-report case and leaves the sending code unindented. The comment explaining why a missing start sends nothing still applies word for word, so it stays beside the check.

A download makes a good worked example. Suppose a path starts at 10:00:00 and succeeds at 10:00:05. With the present lines the start sends FileDownloadStarted, the success removes the stored time and sends FileDownloadSuccess with a duration of five seconds and a null exception. With the new lines the same two records go out with the same values, since the subtraction still happens at the moment the AnalyticsDto is built. A second success for that path finds no entry and sends nothing, before and after.

For locks, take a failed implicit lock on a file whose extension comes back as ".dwg". The present code builds a Shell event named ImplicitLockFailed with ".dwg" as label and dimension, then sends it with the exception attached. The new code builds the same event and hands it to the lambda, which makes the same call with the same e.Exception. If IsImplicit is false, both versions return without building or sending anything, because the guard comes first inside ReportImplicitLock and the lambda is never invoked.

There is one small shift in evaluation that I should be honest about. Both handlers now read e.File before the guard runs, because it is an argument to the shared method, whereas today an explicit lock returns without touching it. It is probably a plain property on the event arguments, so this should have no effect, but it is worth a glance at LockFailureEventArgs and LockObtainedEventArgs. The FileInfo and extension work, which is the part with real substance, still happens only for implicit locks.

I prefer lambdas over passing TrackEvent as a method group. A lambda compiles against whatever overload the present call binds to, including one with optional parameters, while a method group conversion to Action<AnalyticsEvent> might not. It also makes the two handlers look alike, which helps when comparing them. The cost is a short-lived delegate for each lock event, and that is negligible next to building and sending an analytics record.

Nothing outside needs to change. The handlers keep their names and signatures, and all the shared methods are private. The factory that constructs this class with a drive and an analytics object is therefore unaffected, since it neither passes nor receives anything different. The comments have to follow the code: the two wordings of the implicit-only rule become one that covers both outcomes, and the note about attaching the exception stays with the failure handler, where the difference now lives.

A test should pin the behaviour through the injected analytics object, not through the private methods. Raising LockObtained and LockFailed with IsImplicit true should give one TrackEvent call and one call carrying the exception, each with the right name, label and both dimensions; with IsImplicit false, neither should give any. For downloads, a start followed by a success or a failure should send two records, the second with a duration and, for a failure, the exception. A completion without a start should send none.

@@ -89,76 +89,102 @@
             // it finishes restarts the clock. For example, starts at 10:00:00 and 10:00:03
             // followed by a success at 10:00:05 report 2 seconds.
             _fileOperationTimings[e.Path] = DateTime.Now;
-            _analytics.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(new AnalyticsDto("FileDownloadStarted", e.Path.ToString(), _drive.Settings.DriveType)));
+            SendDownloadAnalytic(new AnalyticsDto("FileDownloadStarted", e.Path.ToString(), _drive.Settings.DriveType));
         }
         private void Drive_DownloadCompleted(object sender, Melvitia.FileSystem.Common.Contracts.Notifications.FileSystemItemEventArgs e)
         {
-            ProcessDownloadCompletionEvents("FileDownloadSuccess", e);
+            ReportDownloadFinished(e.Path, "FileDownloadSuccess");
         }
 
         private void Drive_DownloadFailed(object sender, Melvitia.FileSystem.Common.Contracts.Notifications.DownloadFailureEventArgs e)
         {
             // Failures go through the same path as successes, but the drive's exception is passed
             // on so the analytics record carries it.
-            ProcessDownloadCompletionEvents("FileDownloadFailure", e, e.Exception);
-        }
-
-        private void ProcessDownloadCompletionEvents(string eventName, Melvitia.FileSystem.Common.Contracts.Notifications.FileSystemItemEventArgs args, Exception ex = null)
+            ReportDownloadFinished(e.Path, "FileDownloadFailure", e.Exception);
+        }
+
+        /// <summary>
+        /// Reports the end of a download together with the time elapsed since its recorded start.
+        /// </summary>
+        /// <param name="path">The path whose pending start time is consumed.</param>
+        /// <param name="eventName">The name the analytics record is sent under.</param>
+        /// <param name="exception">The failure raised by the drive, or null for a success.</param>
+        private void ReportDownloadFinished(FileSystemPath path, string eventName, Exception exception = null)
         {
             // TryRemove means a completion with no recorded start sends nothing, such as a
             // download begun before this instance subscribed. A repeated completion for the same
             // path also sends nothing, because the first one already removed the entry.
-            if (_fileOperationTimings.TryRemove(args.Path, out var creationTime))
-            {
-                // Duration is the current local time minus the stored start, measured with the
-                // same clock that Drive_DownloadStarted used.
-                _analytics.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(new AnalyticsDto(eventName, args.Path.ToString(), _drive.Settings.DriveType, duration: DateTime.Now - creationTime, exception: ex)));
-            }
-        }
-
-        private void Drive_LockFailed(object sender, Melvitia.FileSystem.Common.Contracts.Notifications.LockFailureEventArgs e)
-        {
-            // We only send analytics for failed implicit locks.
-            if (!e.IsImplicit)
+            if (!_fileOperationTimings.TryRemove(path, out var creationTime))
             {
                 return;
             }
 
-            // The failure event is built the same way as the obtained event, and the exception is
-            // attached when it is sent.
-            AnalyticsEvent analyticEvent = CreateFileBasedShellEvent(e.File, "ImplicitLockFailed");
-
-            _analytics.AttachExceptionDataToAnalyticEventAndSend(analyticEvent, e.Exception);
+            // Duration is the current local time minus the stored start, measured with the
+            // same clock that Drive_DownloadStarted used.
+            SendDownloadAnalytic(new AnalyticsDto(
+                eventName,
+                path.ToString(),
+                _drive.Settings.DriveType,
+                duration: DateTime.Now - creationTime,
+                exception: exception));
+        }
+
+        /// <summary>
+        /// Wraps a download record for sending; every download event goes out through here.
+        /// </summary>
+        private void SendDownloadAnalytic(AnalyticsDto analytic)
+        {
+            _analytics.SendUploadOrDownloadAnalytic(new UploadDownloadAnalyticsDto(analytic));
+        }
+
+        private void Drive_LockFailed(object sender, Melvitia.FileSystem.Common.Contracts.Notifications.LockFailureEventArgs e)
+        {
+            // The failure event is built the same way as the obtained event; only the sending
+            // differs, because the exception is attached at that point.
+            ReportImplicitLock(
+                e.IsImplicit,
+                e.File,
+                "ImplicitLockFailed",
+                analyticEvent => _analytics.AttachExceptionDataToAnalyticEventAndSend(analyticEvent, e.Exception));
         }
 
         private void Drive_LockObtained(object sender, Melvitia.FileSystem.Common.Contracts.Notifications.LockObtainedEventArgs e)
         {
-            // We only send analytics for implicit locks.
-            if (!e.IsImplicit)
+            ReportImplicitLock(
+                e.IsImplicit,
+                e.File,
+                "ImplicitLockObtained",
+                analyticEvent => _analytics.TrackEvent(analyticEvent));
+        }
+
+        /// <summary>
+        /// Builds the shell event for an implicit lock and hands it to <paramref name="send"/>.
+        /// Explicit locks are not reported.
+        /// </summary>
+        /// <param name="isImplicit">Whether the lock was implicit.</param>
+        /// <param name="filePath">The file the lock was requested for.</param>
+        /// <param name="eventName">The name of the analytics event.</param>
+        /// <param name="send">Sends the finished event; not called for explicit locks.</param>
+        private void ReportImplicitLock(bool isImplicit, FilePath filePath, string eventName, Action<AnalyticsEvent> send)
+        {
+            // We only send analytics for implicit locks, whether they were obtained or failed.
+            if (!isImplicit)
             {
                 return;
             }
 
-            AnalyticsEvent analyticEvent = CreateFileBasedShellEvent(e.File, "ImplicitLockObtained");
-
-            _analytics.TrackEvent(analyticEvent);
-        }
-
-        private AnalyticsEvent CreateFileBasedShellEvent(FilePath filePath, string eventName)
-        {
             // The extension is taken once and used both as the event's label and as a custom
             // dimension.
             var ext = new FileInfo(filePath).GetAnalyticsFileExtension();
-            var ev = new AnalyticsEvent("Shell", eventName, ext)
+
+            send(new AnalyticsEvent("Shell", eventName, ext)
             {
                 CustomDimensions =
                 {
                     { AnalyticsCustomDimensions.DriveType, _drive.Settings.DriveType },
                     { AnalyticsCustomDimensions.FileExtension, ext }
                 }
-            };
-
-            return ev;
+            });
         }
 
         #endregion //Event Subscriptions
